The converter assumes that the order of the bytes also fixes the order of the 16-bit words inside a wider value. Many register-based devices send each word in one byte order but the words themselves in the opposite order, such as big-endian words with the low word first. Neither existing byte order decodes such 32-, 64- or 128-bit values correctly, so callers must shuffle bytes themselves first. Let a caller choose, when creating the converter, that words arrive in the reverse order, for both byte orders and every multi-word width. Converters created as today must give the same results.

The converter takes one setting, an Endian, and each of the wider PushByteData methods picks one of two layouts from it. Big-endian mirrors the whole value, so in the four-byte method B3 lands in Byte0 and B0 lands in Byte3. Little-endian copies straight through, B0 to Byte0 and B3 to Byte3. The eight-byte and sixteen-byte methods follow the same pattern.

Both layouts share an assumption that is never spelled out: the words of a value are ordered the same way as the bytes within a word. That holds for a plain big-endian or little-endian stream. It does not hold for equipment built around 16-bit registers, where each register has one byte order and a wide value is spread over several registers in whichever order the device designer chose. That gives four layouts for a 32-bit value, and the converter can express only two of them.

A small number shows the gap. Take the value 258, which is 0x00000102, sent as big-endian words with the low word first: 0x01 0x02 0x00 0x00. The present big-endian branch puts 0x00 in Byte0 and Byte1, 0x02 in Byte2 and 0x01 in Byte3, which reads as 0x01020000, or 16908288. The little-endian branch puts 0x01 in Byte0 and 0x02 in Byte1, which reads as 0x0201, or 513. Neither is the number that was sent, and no other choice of Endian helps.

Floating-point data suffers in the same way but is harder to notice. The Single 1.0 has the bits 0x3F800000, so the same kind of device sends 0x00 0x00 0x3F 0x80. Mirrored as big-endian, the slots hold 0x00003F80, which is a tiny denormal number very close to zero. A reading that is always practically zero looks like a dead sensor and not like a decoding mistake, so I want the converter to handle the layout and not leave it to each caller.

The setting belongs in the constructor, next to the byte order. Both describe the stream and not an individual value, and a device normally uses one convention throughout. I add a second constructor that takes the Endian and a bool named ReverseWords, and let the existing one-argument constructor delegate to it with false. Existing construction therefore compiles as before and ends up in the same state.

Adding new members to Endian is the obvious alternative, and I reject it for two reasons. The enum is defined elsewhere and other code may switch over it, so a new member could reach places that know only two cases. Also, byte order and word order are independent of each other, and a separate flag says that more plainly than a list of four combined names would.

Swapping arguments in the getters would be another way, but I don't want it there. The header comment says that, apart from UInt8, every getter form ends in a Push method, so the Push methods are the single point where stream order turns into slot order. Placing the choice there covers signed, unsigned, floating and decimal reads of a given width in one go, and there is no risk that one type gets the option while its neighbour does not.

Within each case I check ReverseWords first, write the slots for the reversed layout and break out of the switch. The existing assignments then follow untouched as the normal path. I considered a loop or a generic reordering step over an array, but these methods are written as explicit slot tables, and an explicit table can be checked by eye against a device manual. It also avoids allocating anything per conversion.

For big-endian words in reverse order, the low word comes first and its high byte comes first within it. Each pair of stream bytes is therefore swapped in place: B1 goes to Byte0, B0 to Byte1, B3 to Byte2 and B2 to Byte3. With 0x01 0x02 0x00 0x00 this puts 0x02 in Byte0 and 0x01 in Byte1 with zeros above, which is 258. With 0x00 0x00 0x3F 0x80 it puts 0x80 in Byte2 and 0x3F in Byte3, which is 0x3F800000 and so 1.0.

For little-endian words in reverse order, the high word comes first but the bytes inside each word are already in slot order. The pairs keep their inner order and only their positions are mirrored, so B2 and B3 fill Byte0 and Byte1 while B0 and B1 fill Byte2 and Byte3. The value 258 is then sent as 0x00 0x00 0x02 0x01 and comes back as 258. Under the present little-endian branch the same bytes give 0x01020000 once more.

The wider methods extend the same two rules. With eight bytes the big-endian case runs B1, B0, B3, B2 and so on up to B7, B6, and the little-endian case runs B6, B7, B4, B5 down to B0, B1. With sixteen bytes I treat the value as eight words in one sequence, because the present big-endian branch also mirrors all sixteen slots as one unit. Reversing only inside smaller groups would be a different convention, and nothing in these lines suggests it.

Some boundaries need to be stated. A two-byte value is a single word, so it has no word order and the flag should mean nothing to it; I say so in the comment on the field. An Endian value outside the two handled cases still matches no branch, since the flag is consulted only inside a case, so it writes nothing whichever way the flag is set. Every reversed table fills all the slots of its width, so no byte from an earlier and narrower push survives inside the value.

Several comments have to move with the code. The one on the eight-byte method says B0 is the most significant byte in big-endian mode and goes to Byte7, and the sixteen-byte one says the data is mirrored across every slot. Both are true only while the words follow the byte order, so they get that condition and describe the other layout. The four-byte comment gains an example for the reversed case, and the header mentions the option. Existing callers, such as the helpers in EncodingConvertTools that create a converter with Endian.LittleEndian and pass the low word's bytes first, go through the delegating constructor and get what they get today.

A test should pin all four layouts at each width, using bytes that are all different. For four bytes, the value 0x01020304 should come back from 01 02 03 04 as big-endian, 04 03 02 01 as little-endian, 03 04 01 02 as big-endian with reversed words, and 02 01 04 03 as little-endian with reversed words. The same scheme with sixteen distinct bytes catches a mistyped slot in the longest tables, where a slip is most likely, though decimal needs care because not every bit pattern is a valid Decimal. One more check should confirm that the one-argument constructor agrees with passing false, and that a 16-bit read is the same with the flag on and off.

@@ -5,7 +5,9 @@
  * index passed by ref and advanced, from explicit bytes, and with no argument to re-read what the
  * buffer holds now. Apart from UInt8, every form ends in a Push method, which puts the least
  * significant byte into Byte0. Because the buffer persists between calls, the parameterless
- * getters depend on the last push.
+ * getters depend on the last push. Values wider than 16 bits can also be read from streams whose
+ * 16-bit words arrive in the opposite order to the bytes inside each word; this is chosen in the
+ * constructor, together with the byte order.
  */
 using System;
 
@@ -29,9 +31,30 @@
         /// </summary>
         Union Buffer;
 
+        /// <summary>
+        /// When true, the 16-bit words of a wider value arrive in the opposite order to the bytes
+        /// inside each word: low word first for big-endian data, high word first for little-endian
+        /// data. Values of one or two bytes have no word order and are not affected.
+        /// </summary>
+        bool ReverseWords;
+
+        /// <summary>
+        /// Words follow the byte order, so the whole value is plain big-endian or little-endian.
+        /// </summary>
         public UnionConverter(Endian DataStreamEndian)
+            : this(DataStreamEndian, false)
+        {
+        }
+
+        /// <summary>
+        /// DataStreamEndian gives the order of the bytes inside each 16-bit word. ReverseWords
+        /// tells whether the words themselves come in the opposite order, as is common for devices
+        /// that spread a wide value over several 16-bit registers.
+        /// </summary>
+        public UnionConverter(Endian DataStreamEndian, bool ReverseWords)
         {
             this.DataStreamEndian = DataStreamEndian;
+            this.ReverseWords = ReverseWords;
         }
 
         public void Clear()
@@ -91,13 +114,24 @@
 
         /// <summary>
         /// Same mirroring over four bytes: the big-endian stream 0x00 0x00 0x01 0x02 puts 0x02 in
-        /// Byte0 and 0x01 in Byte1, the value 258.
+        /// Byte0 and 0x01 in Byte1, the value 258. With ReverseWords the same value is sent as
+        /// 0x01 0x02 0x00 0x00 in big-endian mode and as 0x00 0x00 0x02 0x01 in little-endian mode.
         /// </summary>
         void PushByteData(byte B0, byte B1, byte B2, byte B3)
         {
             switch (DataStreamEndian)
             {
                 case Endian.BigEndian:
+                    if (ReverseWords)
+                    {
+                        // Low word first, high byte first inside each word.
+                        Buffer.Byte0 = B1;
+                        Buffer.Byte1 = B0;
+                        Buffer.Byte2 = B3;
+                        Buffer.Byte3 = B2;
+                        break;
+                    }
+
                     Buffer.Byte0 = B3;
                     Buffer.Byte1 = B2;
                     Buffer.Byte2 = B1;
@@ -106,6 +140,16 @@
                     break;
 
                 case Endian.LittleEndian:
+                    if (ReverseWords)
+                    {
+                        // High word first, low byte first inside each word.
+                        Buffer.Byte0 = B2;
+                        Buffer.Byte1 = B3;
+                        Buffer.Byte2 = B0;
+                        Buffer.Byte3 = B1;
+                        break;
+                    }
+
                     Buffer.Byte0 = B0;
                     Buffer.Byte1 = B1;
                     Buffer.Byte2 = B2;
@@ -116,14 +160,30 @@
         }
 
         /// <summary>
-        /// Eight-byte version: in big-endian mode B0, the most significant byte in the stream, goes
-        /// to Byte7.
+        /// Eight-byte version: in big-endian mode without ReverseWords B0, the most significant byte
+        /// in the stream, goes to Byte7. With ReverseWords the four words are taken in the opposite
+        /// order, so in big-endian mode the most significant byte is B6, and in little-endian mode
+        /// it is B1.
         /// </summary>
         void PushByteData(byte B0, byte B1, byte B2, byte B3, byte B4, byte B5, byte B6, byte B7)
         {
             switch (DataStreamEndian)
             {
                 case Endian.BigEndian:
+                    if (ReverseWords)
+                    {
+                        // Lowest word first, high byte first inside each word.
+                        Buffer.Byte0 = B1;
+                        Buffer.Byte1 = B0;
+                        Buffer.Byte2 = B3;
+                        Buffer.Byte3 = B2;
+                        Buffer.Byte4 = B5;
+                        Buffer.Byte5 = B4;
+                        Buffer.Byte6 = B7;
+                        Buffer.Byte7 = B6;
+                        break;
+                    }
+
                     Buffer.Byte0 = B7;
                     Buffer.Byte1 = B6;
                     Buffer.Byte2 = B5;
@@ -136,6 +196,20 @@
                     break;
 
                 case Endian.LittleEndian:
+                    if (ReverseWords)
+                    {
+                        // Highest word first, low byte first inside each word.
+                        Buffer.Byte0 = B6;
+                        Buffer.Byte1 = B7;
+                        Buffer.Byte2 = B4;
+                        Buffer.Byte3 = B5;
+                        Buffer.Byte4 = B2;
+                        Buffer.Byte5 = B3;
+                        Buffer.Byte6 = B0;
+                        Buffer.Byte7 = B1;
+                        break;
+                    }
+
                     Buffer.Byte0 = B0;
                     Buffer.Byte1 = B1;
                     Buffer.Byte2 = B2;
@@ -149,14 +223,38 @@
         }
 
         /// <summary>
-        /// Sixteen-byte version used only by the decimal getters, mirrored across every slot for
-        /// big-endian input.
+        /// Sixteen-byte version used only by the decimal getters. Without ReverseWords it is
+        /// mirrored across every slot for big-endian input and stored in stream order for
+        /// little-endian input. With ReverseWords all eight words are taken as one sequence in the
+        /// opposite order, while the bytes inside each word still follow DataStreamEndian.
         /// </summary>
         void PushByteData(byte B0, byte B1, byte B2, byte B3, byte B4, byte B5, byte B6, byte B7, byte B8, byte B9, byte B10, byte B11, byte B12, byte B13, byte B14, byte B15)
         {
             switch (DataStreamEndian)
             {
                 case Endian.BigEndian:
+                    if (ReverseWords)
+                    {
+                        // Lowest word first, high byte first inside each word.
+                        Buffer.Byte0 = B1;
+                        Buffer.Byte1 = B0;
+                        Buffer.Byte2 = B3;
+                        Buffer.Byte3 = B2;
+                        Buffer.Byte4 = B5;
+                        Buffer.Byte5 = B4;
+                        Buffer.Byte6 = B7;
+                        Buffer.Byte7 = B6;
+                        Buffer.Byte8 = B9;
+                        Buffer.Byte9 = B8;
+                        Buffer.Byte10 = B11;
+                        Buffer.Byte11 = B10;
+                        Buffer.Byte12 = B13;
+                        Buffer.Byte13 = B12;
+                        Buffer.Byte14 = B15;
+                        Buffer.Byte15 = B14;
+                        break;
+                    }
+
                     Buffer.Byte0 = B15;
                     Buffer.Byte1 = B14;
                     Buffer.Byte2 = B13;
@@ -177,6 +275,28 @@
                     break;
 
                 case Endian.LittleEndian:
+                    if (ReverseWords)
+                    {
+                        // Highest word first, low byte first inside each word.
+                        Buffer.Byte0 = B14;
+                        Buffer.Byte1 = B15;
+                        Buffer.Byte2 = B12;
+                        Buffer.Byte3 = B13;
+                        Buffer.Byte4 = B10;
+                        Buffer.Byte5 = B11;
+                        Buffer.Byte6 = B8;
+                        Buffer.Byte7 = B9;
+                        Buffer.Byte8 = B6;
+                        Buffer.Byte9 = B7;
+                        Buffer.Byte10 = B4;
+                        Buffer.Byte11 = B5;
+                        Buffer.Byte12 = B2;
+                        Buffer.Byte13 = B3;
+                        Buffer.Byte14 = B0;
+                        Buffer.Byte15 = B1;
+                        break;
+                    }
+
                     Buffer.Byte0 = B0;
                     Buffer.Byte1 = B1;
                     Buffer.Byte2 = B2;
